Cancelling confirmed shipping allocations works on whole orders or whole detail lines only. If a line is covered by several allocations and just one is wrong, the operator has to give up every unpicked allocation on that line and confirm the good ones again.

We want callers to be able to cancel chosen allocations of given detail lines and leave the others confirmed. An empty selection, or one containing an allocation that cannot be cancelled, must be refused with a clear message and cancel nothing. So must a selection that would split an LPN whose instruct has to be cancelled. Existing order and line cancels must behave as they do today.

The smallest unit a caller can cancel today is a detail line. UnConfirmAssignShippingOrderDetail takes a list of detail ids and nothing else, and the private UnConfirmAssignShippingOrder it ends in takes orders plus detail ids. Nowhere along that path can a caller say which allocation it means.

The consequence shows in QueryUnConfirmAssignData. For each line it takes every allocation with the line's id that is confirmed, not picked and not already being unconfirmed. Suppose line 77 has allocations 501, 502 and 503, all confirmed and unpicked, and only 502 sits on the wrong stock. Under the present condition all three ids pass, so all three are cancelled, and the two good ones have to be confirmed again.

The condition that picks allocations is therefore the right place to narrow. I add one more test: either no selection was given, or the allocation's id is in the selection. For line 77 with 502 selected, only 502 passes and 501 and 503 never enter the body. With no selection the test is true for every allocation, so the result is the same three ids as today.

To get the selection there I pass it as an optional last parameter through both private methods, with null meaning whole lines. The class is partial, so other parts of it may call these private methods, and an optional trailing parameter keeps such calls compiling with the same meaning. It can stand after the out parameters of QueryUnConfirmAssignData, which keeps the existing argument order intact.

For the public side I prefer a separate method, UnConfirmAssignShippingOrderAssign, over another parameter on the existing one. The existing method is virtual, and changing its signature would break any override. A distinct name also avoids trouble if something looks controller methods up by name. It takes detail ids as well as allocation ids, because loading here already starts from detail ids and I do not want to assume a lookup by allocation id that may not exist in the order service.

Copying the line-level flow into the new method would leave two versions of the same loading and state checks to keep in step. Instead the present body becomes a private UnConfirmAssignByDetail, and the two public methods are thin callers of it. The line cancel passes null, so its checks run in the same order as before, and the new method gets the same locking update, checks and scope without repeating them.

Because null means everything, an empty or missing selection is dangerous: a screen that sends nothing must not end up cancelling the whole line. The new public method refuses both null and an empty list before it calls the shared body. That makes null a purely internal signal that no outside caller of the new method can trigger by accident.

Inside the shared body, once the lines that can be cancelled are known, a small helper checks the selection against them. It collects the selected allocations that belong to those lines and compares their number with the number of distinct ids asked for. If 502 and 900 are selected and 900 belongs to some other line, one is found against two wanted, and the call is refused. Sending 502 twice is harmless, since the comparison counts distinct ids.

The helper also refuses an allocation that is unconfirmed, already picked or already being unconfirmed, and reports the AssignId values. Without this the selection filter would quietly skip such an allocation and cancel the rest. For a whole line, skipping is reasonable, because the caller asked for whatever is left; for a hand-picked allocation it would look like success when nothing happened to it.

The helper then returns only the lines that own a selected allocation. If the caller passes lines 77 and 78 but selects only 502 on line 77, line 78 must not go further, because the later work decides things per line and could touch a line nobody meant to change. The result cannot be empty: the selection has at least one id, and every id has been matched to a line by then.

LPNs need more care. Ids in soAllNotCancelId are only marked, not reset, and their LPNs have an instruct to cancel, which presumably applies to the LPN as a whole. Suppose 601 and 602 both sit on LPN P-17, both are in that list, and only 601 is selected. With the id filter alone, 601 would be marked and the instruct for P-17 probably cancelled while 602 still counted on it.

So right after that list is fetched I look for unselected, still active allocations on the LPNs of selected marked ones, and refuse if there are any. In the example P-17 is reported and nothing is changed; selecting both 601 and 602 goes through. The "*" LPN is left out because it does not name a single pallet. The check sits before the dictionaries and lists are built, so no allocation has been altered when it throws, and it runs only when there is a selection, so line and order cancels never meet it.

A few things remain to confirm. The shared body has a catch around these checks, and I expect it to pass the message on, so the new texts should reach the user. Orders picked by package probably have their packaging released per order rather than per allocation; a line-level cancel would already behave that way, but somebody who knows that flow should confirm it suits a single allocation. The comments that speak of two cancel entry points also have to change, since there are now three.

Tests should pin the selection down from both sides. With 501, 502 and 503 on one line, selecting 502 must leave the other two confirmed, while the line cancel still takes all three. An empty list, an id from a foreign line and a picked allocation must each be refused with no allocation changed. For P-17, selecting 601 alone must fail and selecting 601 with 602 must succeed. Finally, passing an extra line without a selected allocation must leave that line as it was.

@@ -1,8 +1,9 @@
 /*
  * Reverses confirmed but not yet picked allocations of shipping orders and their detail lines, and
- * builds confirm tasks from allocations that are not yet confirmed. Either public cancel entry
+ * builds confirm tasks from allocations that are not yet confirmed. Each public cancel entry
  * point loads and checks the orders, picks the detail lines whose assigned quantity exceeds the
- * picked quantity, and passes them to the private UnConfirmAssignShippingOrder. That method has
+ * picked quantity, and passes them to the private UnConfirmAssignShippingOrder, together with the
+ * allocation ids when only some allocations of those lines are to be cancelled. That method has
  * QueryUnConfirmAssignData change the loaded entities in memory and sort their allocations. Some
  * allocations are reset at once and get an inventory allot record and a closed task. Others are
  * only marked as unconfirming, with their tasks frozen and their LPNs gathered per order. It then
@@ -278,6 +279,32 @@
         /// </summary>
         public virtual void UnConfirmAssignShippingOrderDetail(List<double> soDetailIdList)
         {
+            UnConfirmAssignByDetail(soDetailIdList, null);
+        }
+
+        /// <summary>
+        /// 取消分配发运单明细中指定的分配明细，其余分配明细保持确认状态
+        /// </summary>
+        /// <param name="soDetailIdList">分配明细所属的发运单明细</param>
+        /// <param name="soAssignIdList">需要取消分配的分配明细</param>
+        public virtual void UnConfirmAssignShippingOrderAssign(List<double> soDetailIdList, List<double> soAssignIdList)
+        {
+            // An empty selection must not fall through to the null case, which cancels whole
+            // lines.
+            if (soAssignIdList == null || !soAssignIdList.Any())
+            {
+                throw new ValidationException("请选择需要取消分配的分配明细".L10N());
+            }
+
+            UnConfirmAssignByDetail(soDetailIdList, soAssignIdList);
+        }
+
+        /// <summary>
+        /// Cancels the given detail lines; when soAssignIdList is not null, only those allocations
+        /// of the lines are cancelled.
+        /// </summary>
+        private void UnConfirmAssignByDetail(List<double> soDetailIdList, List<double> soAssignIdList)
+        {
             // Same flow as the order-level cancel, but driven by detail ids and checked per detail
             // line.
             using (var transactionScope = DbAccesserFactory.TransactionScope("WMS"))
@@ -322,9 +349,15 @@
                     .ToList();
 
                     if (!onlyDtlIdList.Any()) throw new ValidationException("不存在可取消分配的订单明细".L10N());
+                    // With a selection, lines that own none of the selected allocations are
+                    // dropped so that they stay untouched.
+                    if (soAssignIdList != null)
+                    {
+                        onlyDtlIdList = GetSelectedAssignDetailIds(shippingOrderList, onlyDtlIdList, soAssignIdList);
+                    }
                     // The full loaded orders are passed along, so state updates and saving cover
                     // the whole orders, not just these lines.
-                    UnConfirmAssignShippingOrder(shippingOrderList, onlyDtlIdList);
+                    UnConfirmAssignShippingOrder(shippingOrderList, onlyDtlIdList, soAssignIdList);
 
                 }
                 catch (Exception ex)
@@ -340,13 +373,39 @@
         }
 
         /// <summary>
-        /// Shared core of both cancel entry points; expects shippingOrderList to hold the loaded
-        /// entities that own soDtlIdList, because it changes them and saves them.
-        /// </summary>
-        private void UnConfirmAssignShippingOrder(EntityList<ShippingOrder> shippingOrderList, List<double> soDtlIdList)
+        /// Checks that every selected allocation belongs to one of the given lines and can still be
+        /// cancelled, and returns the lines that own at least one of them.
+        /// </summary>
+        private List<double> GetSelectedAssignDetailIds(EntityList<ShippingOrder> shippingOrderList, List<double> soDtlIdList, List<double> soAssignIdList)
+        {
+            var assignList = shippingOrderList.SelectMany(p => p.ShippingOrderAssignList)
+                .Where(a => soAssignIdList.Contains(a.Id) && soDtlIdList.Any(id => a.ShippingOrderDetailId == id))
+                .ToList();
+            if (assignList.Count < soAssignIdList.Distinct().Count())
+            {
+                throw new ValidationException("所选分配明细不属于可取消分配的发运单明细！".L10N());
+            }
+
+            // A selected allocation is never skipped silently; one that cannot be cancelled stops
+            // the whole call.
+            var stateErrNoList = assignList.Where(a => !a.IsConfirm || a.IsPicking || a.IsUnconfirmAssigning).Select(a => a.AssignId).ToList();
+            if (stateErrNoList.Count > 0)
+            {
+                throw new ValidationException("分配明细[{0}]未确认分配、已拣货或正在取消分配，不能取消分配".L10nFormat(string.Join(",", stateErrNoList)));
+            }
+
+            return soDtlIdList.Where(id => assignList.Any(a => a.ShippingOrderDetailId == id)).ToList();
+        }
+
+        /// <summary>
+        /// Shared core of all cancel entry points; expects shippingOrderList to hold the loaded
+        /// entities that own soDtlIdList, because it changes them and saves them. A null
+        /// soAssignIdList cancels every eligible allocation of the lines.
+        /// </summary>
+        private void UnConfirmAssignShippingOrder(EntityList<ShippingOrder> shippingOrderList, List<double> soDtlIdList, List<double> soAssignIdList = null)
         {
             var packingLabelAssignController = AppRuntime.Service.Resolve<PackingLabelAssignController>();
-            // Guards direct callers; both public callers already reject an empty list.
+            // Guards direct callers; the cancel entry points already reject an empty list.
             if (soDtlIdList.Count == 0)
             {
                 throw new ValidationException("没有需要取消分配的订单分配明细[是否确认分配=true,是否拣货=false]".L10N());
@@ -354,7 +413,7 @@
 
             // Besides sorting allocations, this call already changes allocation and line fields in
             // memory; they are written only by the save below.
-            var flag = QueryUnConfirmAssignData(shippingOrderList, soDtlIdList, out List<double> closeAssigns, out Dictionary<ShippingOrder, List<double>> soAllNotAssignlIdDic, out List<InvCollectData> invCollectDataList, out Dictionary<ShippingOrder, List<string>> sendLpns);
+            var flag = QueryUnConfirmAssignData(shippingOrderList, soDtlIdList, out List<double> closeAssigns, out Dictionary<ShippingOrder, List<double>> soAllNotAssignlIdDic, out List<InvCollectData> invCollectDataList, out Dictionary<ShippingOrder, List<string>> sendLpns, soAssignIdList);
             // False means no allocation was confirmed and unpicked and no serial-controlled line
             // lacked serial records.
             if (!flag)
@@ -413,7 +472,8 @@
         /// unconfirming, invCollectDataList one allot record per reset allocation, and sendLpns the
         /// distinct non-"*" LPNs per order for the marked allocations.
         /// </summary>
-        private bool QueryUnConfirmAssignData(EntityList<ShippingOrder> shippingOrderList, List<double> soDtlIdList, out List<double> closeAssigns, out Dictionary<ShippingOrder, List<double>> soAllNotAssignlIdDic, out List<InvCollectData> invCollectDataList, out Dictionary<ShippingOrder, List<string>> sendLpns)
+        /// <param name="soAssignIdList">Allocations to handle; null handles all of the lines</param>
+        private bool QueryUnConfirmAssignData(EntityList<ShippingOrder> shippingOrderList, List<double> soDtlIdList, out List<double> closeAssigns, out Dictionary<ShippingOrder, List<double>> soAllNotAssignlIdDic, out List<InvCollectData> invCollectDataList, out Dictionary<ShippingOrder, List<string>> sendLpns, List<double> soAssignIdList = null)
         {
             IInstruct iInstruct = AppRuntime.Service.Resolve<IInstruct>();
             // Any detail id returned here that is not among the requested ones makes the whole
@@ -443,6 +503,22 @@
             // Allocations whose ids are in this list take the mark-only branch; all others are
             // reset in full.
             var soAllNotCancelId = iInstruct.GetNotCancelAssignIdList(shippingOrderIdList, soDtlIdList);
+
+            // Instructs are cancelled per LPN, so a selection may not leave another active
+            // allocation behind on an LPN whose instruct has to be cancelled.
+            if (soAssignIdList != null)
+            {
+                var activeAssigns = shippingOrderList.SelectMany(p => p.ShippingOrderAssignList)
+                    .Where(a => a.IsConfirm && !a.IsPicking && !a.IsUnconfirmAssigning && a.Lpn != "*").ToList();
+                var instructLpns = activeAssigns.Where(a => soAssignIdList.Contains(a.Id) && soAllNotCancelId.Contains(a.Id))
+                    .Select(a => a.Lpn).Distinct().ToList();
+                var splitLpns = activeAssigns.Where(a => !soAssignIdList.Contains(a.Id) && instructLpns.Contains(a.Lpn))
+                    .Select(a => a.Lpn).Distinct().ToList();
+                if (splitLpns.Count > 0)
+                {
+                    throw new ValidationException("LPN[{0}]存在未选择的分配明细，不能部分取消分配".L10nFormat(string.Join(",", splitLpns)));
+                }
+            }
 
             Dictionary<ShippingOrder, List<double>> pSOAllNotAssignlIdDic = new Dictionary<ShippingOrder, List<double>>();
             Dictionary<ShippingOrder, List<string>> pSendLpnsDic = new Dictionary<ShippingOrder, List<string>>();
@@ -471,8 +547,10 @@
                     }
 
                     // Only confirmed, unpicked allocations not already being unconfirmed are
-                    // handled, so a second call skips allocations marked by the first.
-                    p.ShippingOrderAssignList.Where(a => a.ShippingOrderDetailId == q.Id && a.IsConfirm && !a.IsPicking && !a.IsUnconfirmAssigning).ForEach(a =>
+                    // handled, so a second call skips allocations marked by the first. With a
+                    // selection, the line's other allocations stay confirmed.
+                    p.ShippingOrderAssignList.Where(a => a.ShippingOrderDetailId == q.Id && a.IsConfirm && !a.IsPicking && !a.IsUnconfirmAssigning
+                        && (soAssignIdList == null || soAssignIdList.Contains(a.Id))).ForEach(a =>
                     {
                         if (!soAllNotCancelId.Contains(a.Id))
                         {
